Several poll event payloads in this file keep their data in public fields rather than properties: the unsupported-device reason, the transformation ratios, the operation mode with its heating set point, and the reporting day and hour. DataAnnotations validation only looks at properties, so these values are never checked. A reporting hour of 24, a day of 0, a negative or NaN ratio, or an undefined enum value all pass as valid events. These payloads should be ordinary properties and should carry the range and enum constraints their meaning implies. Existing object initializers must keep compiling unchanged.

The event argument classes here describe what a device poll reports: time corrections, clock reads, battery state, versions, transformation ratios, operation mode and the reporting day and hour. The file already relies on DataAnnotations. `SerialNumber` on the base class and `Level` on `BatteryLevelEventArgs` carry `[Required]`, so these objects are probably checked with `Validator.TryValidateObject` somewhere before they are stored or passed on. The attributes would have little purpose otherwise.

The weak spot is that several derived classes do not use properties. `UnsupportedDeviceEventArgs.Reason`, `TransformationRatioReadEventArgs.VoltageRatio` and `CurrentRatio`, `OperationModeReadEventArgs.HeatLeadIn` and `Mode`, and `ReportingDayHourReadEventArgs.ReportingDay` and `ReportingHour` are all public fields. The DataAnnotations validator collects members through property descriptors. Fields are not properties, so it never looks at them. Any attribute placed on those fields would be silently ignored. Those classes get only the inherited checks, in effect just the serial number.

That gap matters because these values have clear valid ranges. A reporting hour is an hour of the day, so 0 to 23. A reporting day is a day of the month, so 1 to 31. A transformation ratio multiplies measured voltage or current, so a negative value, NaN or infinity can only mean a bad read or a decoding error. `Mode` and `TimeCorrectionType` are enum-typed. A value cast from an unexpected byte that matches no defined member should not be accepted as a real operation mode or correction type.

Take an example. Today, `new ReportingDayHourReadEventArgs { SerialNumber = "123", ReportingDay = 0, ReportingHour = 24 }` passes a full property validation with no errors, because neither member is a property. With the new lines, the same object yields two validation results, one for the day outside 1..31 and one for the hour outside 0..23. An object with `ReportingDay = null` and `ReportingHour = null` stays valid. `RangeAttribute` treats null as valid, and null already means the device gave no value.

A second example is `new TransformationRatioReadEventArgs { SerialNumber = "123", VoltageRatio = float.NaN, CurrentRatio = -5 }`. Today it validates clean. Afterwards both ratios fail. `RangeAttribute` with double bounds converts the float to double and compares with `IComparable`. `0d.CompareTo(double.NaN)` is positive, so NaN falls below the minimum. -5 is simply below 0. `float.PositiveInfinity` converts to double infinity, which is above `double.MaxValue`, so it is rejected too. That matches what I want without any custom code.

I considered rejecting a ratio of exactly zero, since a zero ratio erases every reading. However, the defaults of these members are 0, and I cannot rule out that some producer raises the event without filling the ratios when the device does not report them. Turning such events into validation failures is a bigger behavioural step than the task asks for. So the lower bound is 0 inclusive, and the doc comments say so.

For the enums I use `EnumDataTypeAttribute` with the enum type. It accepts any defined member, and for `[Flags]` enums it accepts valid combinations, so it does not depend on how `OperationMode` or `TimeCorrectionType` are declared beyond their being enums. The names and the way they are typed as `Mode` and `Type` make that very probable. It still has to be confirmed, because `EnumDataTypeAttribute` throws on validation if the type is not an enum. `TimeCorrectionPerformedEventArgs.Type` is already a property, so it only needs the attribute. `Mode` needs both the conversion and the attribute.

`HeatLeadIn` is a set point whose unit and limits are not defined here. I convert it to a property so it is treated like its siblings, but I give it no range, because any bound would be a guess. `Reason` likewise becomes a property without constraints. The doc comment on it explicitly says it is a public field, unlike the inherited members, so that comment has to be rewritten. Otherwise it would become false. Its other statement, that null means no reason was given, stays true and stays in the comment.

A different route the code seems to suggest is to implement `IValidatableObject` on each class and check the fields by hand in `Validate`. That would keep the fields but duplicate what the attribute set already does. It would also mix two validation styles in one file that otherwise uses only declarative attributes. Turning the fields into auto-properties is the smaller and more uniform change. Every class in the file then exposes its data the same way.

Compatibility is the main thing to weigh. Object initializer syntax is identical for fields and properties. A caller that constructs `DeviceDateTimeReadEventArgs` with `EventCode`, `PollSessionId` and `EquipmentId` in an initializer is untouched, and so are similar initializers that set `Reason`, `VoltageRatio` or `ReportingDay`. Code that passes one of these fields by `ref` or `out` would stop compiling. I expect there is none, but a quick search for the member names is worth doing. Assemblies compiled against the field layout must be rebuilt, which is normal within one solution.

Serialization should not shift either. Newtonsoft.Json emits public fields and public auto-properties under the same member name, so with it the wire and stored shape of these events stays the same; System.Text.Json skips public fields by default. If some part of the program serializes through reflection restricted to fields or to properties only, it has to be checked. That looks unlikely given that most members in the file are already properties.

The visible effect for callers is that events which used to pass validation with out-of-range or undefined values now fail it. That is the intended difference. Events with sensible values behave exactly as before, because the new constraints only apply to values that cannot describe a real device state. Nothing changes in the base class or in classes such as `ArchiveErrorEventArgs` or `ElectricLoadStateEventArgs` that derive from it elsewhere.

Tests should pin down both sides of each bound. `ReportingDay` at 1 and 31 passes and at 0 and 32 fails. `ReportingHour` at 0 and 23 passes and at -1 and 24 fails, and nulls pass. Ratios at 0 and 1 pass, while -0.1, NaN and positive infinity fail. `Mode` and `Type` set to a defined member pass, and a cast of an out-of-range integer fails. One test should also confirm that an object initializer setting `Reason` still compiles and round-trips through validation with and without a value.

Finally, I update the doc comments on the converted members to state the accepted ranges. A reader of the model then sees the same rules the validator enforces. I keep the Russian wording where the surrounding comments are Russian and the English wording on `UnsupportedDeviceEventArgs`, which is already written in English.

@@ -43,10 +43,9 @@
     public class UnsupportedDeviceEventArgs : DevicePollEventArgs
     {
         /// <summary>
-        /// This is a public field rather than a property like the inherited members. It is null
-        /// when no reason was given.
+        /// Free-text reason why the device is not supported. It is null when no reason was given.
         /// </summary>
-        public string Reason;
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -55,8 +54,9 @@
     public class TimeCorrectionPerformedEventArgs : DevicePollEventArgs
     {
         /// <summary>
-        /// Тип синхронизации
+        /// Тип синхронизации. Допускаются только значения, определенные в TimeCorrectionType
         /// </summary>
+        [EnumDataType(typeof(TimeCorrectionType))]
         public TimeCorrectionType Type { get; set; }
 
         /// <summary>
@@ -119,13 +119,17 @@
     public class TransformationRatioReadEventArgs : DevicePollEventArgs
     {
         /// <summary>
-        /// Коэффициент трансформации напряжения
+        /// Коэффициент трансформации напряжения.
+        /// Не может быть отрицательным, NaN или бесконечностью
         /// </summary>
-        public float VoltageRatio;
+        [Range(0d, double.MaxValue)]
+        public float VoltageRatio { get; set; }
         /// <summary>
-        /// Коэффициент трансформации тока
+        /// Коэффициент трансформации тока.
+        /// Не может быть отрицательным, NaN или бесконечностью
         /// </summary>
-        public float CurrentRatio;
+        [Range(0d, double.MaxValue)]
+        public float CurrentRatio { get; set; }
     }
     /// <summary>
     /// Прочитан режим работы
@@ -135,11 +139,12 @@
         /// <summary>
         /// Уставка начала режима нагрева
         /// </summary>
-        public int HeatLeadIn;
+        public int HeatLeadIn { get; set; }
         /// <summary>
-        /// Режим работы
+        /// Режим работы. Допускаются только значения, определенные в OperationMode
         /// </summary>
-        public OperationMode Mode;
+        [EnumDataType(typeof(OperationMode))]
+        public OperationMode Mode { get; set; }
     }
     /// <summary>
     /// Прочитана отчетная дата и час
@@ -147,12 +152,14 @@
     public class ReportingDayHourReadEventArgs : DevicePollEventArgs
     {
         /// <summary>
-        /// Отчетный день
+        /// Отчетный день: от 1 до 31, null - не задан
         /// </summary>
-        public int? ReportingDay;
+        [Range(1, 31)]
+        public int? ReportingDay { get; set; }
         /// <summary>
-        /// Отчетный час
+        /// Отчетный час: от 0 до 23, null - не задан
         /// </summary>
-        public int? ReportingHour;
+        [Range(0, 23)]
+        public int? ReportingHour { get; set; }
     }
 }
